A security level can be asked whether it holds a permission by SecurityLevelType, but nothing works the other way. Code that has a type, or a collection of types, must know which property each one belongs to before it can switch it on or off, and must fill a new level property by property. Let callers turn a permission on or off by its SecurityLevelType, and let them build a level directly from the types it should grant, with every other flag off. A type that matches no flag must be rejected with an argument error rather than ignored. Existing lookups, construction and stored data stay as they are.

SecurityLevel exposes its permissions in two ways. Each one is a settable boolean property, and HasSecurityLevelType takes a SecurityLevelType and answers with the matching flag. The second way is read-only. Code that carries a permission around as an enum value can ask about it, but as soon as it wants to change it, it has to leave the enum behind and find the right property itself.

That gap is more than an inconvenience, because the correspondence between the two sets of names is not purely mechanical. The comment on HasSecurityLevelType points out that OverrideMaxTipPercent maps to OverrideMaximumTipPercent. Anyone writing their own translation outside this class has to rediscover that exception, and would probably end up with a partial copy of a mapping that belongs here. The class already owns the mapping in one direction, so it should own the other one too.

Construction has the same shape. The only constructor takes nothing and assigns an empty IdList to PermissionIds. To get a level that grants, say, ReopenOrders and SplitItem, a caller constructs it and then sets properties one at a time. If what the caller holds is a list of types, there is no direct route at all. A settings editor or a test fixture is the sort of code that would probably want one.

I will add a method, SetSecurityLevelType, taking the type and a boolean, and a second constructor taking an IEnumerable of SecurityLevelType. The constructor chains to the parameterless one, so PermissionIds still starts as an empty list, and then calls the method with true for each type. This keeps the mapping in a single new switch, and the constructor adds no knowledge of its own.

The obvious shortcut is reflection: take the enum name and look up a property of that name. It would be shorter, but it breaks precisely on OverrideMaxTipPercent, so it would need a special case, and a renamed property would then fail at run time instead of at compile time. A switch with one case per type matches how the lookup is already written, and every assignment in it is checked by the compiler.

Another possibility is a shared table of getter and setter delegates that both directions use. That would remove the parallel switches, but it means rewriting a lookup that works, for a class whose existing style is plain explicit lists. I prefer to leave HasSecurityLevelType's behaviour alone and put its counterpart directly below it, with the cases in the same order so the two can be compared by eye.

The interesting decision is what to do with a type that has no flag. HasSecurityLevelType falls to its default and returns false, which is a reasonable answer to a question: the level does not hold that permission. For a setter, quietly doing nothing is a poor answer, because the caller asked for a permission and would walk away believing it was granted. So the default case throws ArgumentOutOfRangeException carrying the parameter name and the offending value. It throws for false as well as for true, so whether a type is supported does not depend on the value being set.

Two examples make this concrete. Today, on a fresh instance, HasSecurityLevelType(SecurityLevelType.OverrideMaxTipPercent) returns false, and the only way to change that is to assign OverrideMaximumTipPercent by name. With the new method, calling SetSecurityLevelType(SecurityLevelType.OverrideMaxTipPercent, true) sets that same property, so the lookup then returns true, and calling it again with false brings it back. A value such as (SecurityLevelType)(-1), assuming the enum defines no such member, still gets false from the lookup but makes the setter throw.

For the constructor, passing an array with ApprovePromotions and SplitItem gives a level where those two flags are true and all the others are false. That includes the other flags whose XML default is true. The comment on ApprovePromotions already explains that a constructed instance does not pick up the XML defaults, and I keep that rule: a level built from a list of types should grant that list and nothing else. An empty collection therefore gives the same flags as the parameterless constructor, and a type repeated in the collection is harmless because it just sets the same flag twice.

Some comments need attention, since they describe the present situation. The one on ApprovePromotions says a newly constructed instance has the flag false and that the constructor assigns only PermissionIds; with a second constructor that is no longer always so. The one on PermissionIds speaks of a single constructor. The one on HasSecurityLevelType lists everything a new flag requires, and that list now has to include the setter's switch as well, otherwise the next person to add a flag will produce a type that can be read but not set. The summary at the head of the file also mentions only looking a flag up.

Existing callers should notice nothing. The parameterless constructor keeps its signature and body, which matters because object readers and settings code probably create instances through it. The settings translation code copies flags between settings objects property by property, and the register's main view reads ApproveClockOut directly on the clock-out path; both depend on the properties, which I am not touching. The container that maps integers to SecurityLevel instances is unaffected for the same reason.

Stored data is also out of play. The new members hold no state: they only write to properties that exist already. Nothing is added to the binary or XML forms, and a level populated by type is indistinguishable from one populated by assigning the same properties. The one new dependency is System.Collections.Generic, needed for the constructor's parameter. I choose IEnumerable over a params array because it accepts both arrays and lists without a conversion at the call site.

The main risk in a switch of this length is a crossed assignment, where one type sets a neighbour's property. It would compile and look fine. A test should therefore walk all the SecurityLevelType values that have a flag, start from a fresh level each time, set that one type, and check that HasSecurityLevelType is true for it and false for every other type. Checking only the type just set would miss a case that changes two flags. The same loop can then set the type to false and expect the level to hold nothing.

Beyond that, a few direct checks are enough. One should assert on the OverrideMaximumTipPercent property itself after setting OverrideMaxTipPercent, so the naming exception is pinned independently of the lookup. Another should build a level from two types and confirm those two are on, an unlisted one such as AssignCharity is off, and PermissionIds is an empty list rather than null. The last should confirm that an unsupported value throws ArgumentOutOfRangeException both from the method and from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Models a security level as a settings object made of boolean permission flags, a list of
- * permission ids and a last-updated time. It can look up a flag by SecurityLevelType and
+ * permission ids and a last-updated time. It can look up or set a flag by SecurityLevelType,
+ * can be constructed from the types it should grant, and
  * round-trips through binary and XML. The binary Read and Write list the same fields in the same
  * fixed order, so any new field has to go into both methods at the same position. The XML form
  * stores each flag under its name with a default. The XML reader also accepts three alternative
@@ -8,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 namespace Pos
@@ -40,9 +42,10 @@
 		public bool ApproveDiscounts { get; set; }
 
 		/// <summary>
-		/// Although its XML default is true, a newly constructed instance has this flag false. The
-		/// constructor assigns only PermissionIds, and a bool property starts false. The same holds
-		/// for the other four flags whose XML default is true.
+		/// Although its XML default is true, a newly constructed instance has this flag false unless
+		/// its type is among the granted types passed to the constructor. The constructors apply no
+		/// XML defaults, and a bool property starts false. The same holds for the other four flags
+		/// whose XML default is true.
 		/// </summary>
 		[XmlSerializeDefault("true")]
 		public bool ApprovePromotions { get; set; }
@@ -99,7 +102,7 @@
 		public bool OverrideMaximumTipPercent { get; set; }
         
 		/// <summary>
-		/// The constructor gives this an empty list so callers can add ids without a null check.
+		/// Both constructors give this an empty list so callers can add ids without a null check.
 		/// Both Read methods replace it, and the XML one passes the current list as its fallback.
 		/// </summary>
 		public IdList PermissionIds { get; set; }
@@ -129,14 +132,28 @@
 		public SecurityLevel()
 		{
 			PermissionIds = new IdList();
+		}
+
+		/// <summary>
+		/// Creates a level that grants exactly the given types. Every flag whose type is not listed
+		/// stays false, including the five whose XML default is true. A type without a flag is
+		/// rejected by SetSecurityLevelType.
+		/// </summary>
+		public SecurityLevel(IEnumerable<SecurityLevelType> grantedTypes)
+			: this()
+		{
+			foreach(SecurityLevelType type in grantedTypes)
+			{
+				SetSecurityLevelType(type, true);
+			}
 		}
 
 		/// <summary>
 		/// Maps each SecurityLevelType value to the flag of the same meaning; note that
 		/// OverrideMaxTipPercent maps to OverrideMaximumTipPercent. Each of the 30 boolean flags
 		/// has a case. Any enum value without a case falls to default and yields false, so a new
-		/// flag needs a case here as well as a property and entries in all four serialization
-		/// methods.
+		/// flag needs a case here and in SetSecurityLevelType, as well as a property and entries in
+		/// all four serialization methods.
 		/// </summary>
 		public bool HasSecurityLevelType(SecurityLevelType type)
 		{
@@ -206,6 +223,110 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of HasSecurityLevelType: turns the flag for the given type on or off, using
+		/// the same mapping and the same case order. Unlike the lookup, an enum value without a case
+		/// throws, because ignoring it would leave the caller believing the flag had been set.
+		/// </summary>
+		public void SetSecurityLevelType(SecurityLevelType type, bool granted)
+		{
+			switch(type)
+			{
+				case SecurityLevelType.AddSurcharges:
+					AddSurcharges = granted;
+					break;
+				case SecurityLevelType.AllowExcessEmployeeCardUsage:
+					AllowExcessEmployeeCardUsage = granted;
+					break;
+				case SecurityLevelType.ApproveCheckout:
+					ApproveCheckout = granted;
+					break;
+				case SecurityLevelType.ApproveClockIn:
+					ApproveClockIn = granted;
+					break;
+				case SecurityLevelType.ApproveClockOut:
+					ApproveClockOut = granted;
+					break;
+				case SecurityLevelType.ApproveDiscounts:
+					ApproveDiscounts = granted;
+					break;
+				case SecurityLevelType.ApproveLoyaltyCards:
+					ApproveLoyaltyCards = granted;
+					break;
+				case SecurityLevelType.ApprovePromotions:
+					ApprovePromotions = granted;
+					break;
+				case SecurityLevelType.ApproveOrderRequestTime:
+					ApproveOrderRequestTime = granted;
+					break;
+				case SecurityLevelType.AssignCharity:
+					AssignCharity = granted;
+					break;
+				case SecurityLevelType.CanAdjustTipsFromAnyTill:
+					CanAdjustTipsFromAnyTill = granted;
+					break;
+				case SecurityLevelType.CanCloseOrdersAssignedToDeliveryDrivers:
+					CanCloseOrdersAssignedToDeliveryDrivers = granted;
+					break;
+				case SecurityLevelType.CanOpenAnyDrawer:
+					CanOpenAnyDrawer = granted;
+					break;
+				case SecurityLevelType.CanUseOthersTills:
+					CanUseOthersTills = granted;
+					break;
+				case SecurityLevelType.DeleteDeposits:
+					DeleteDeposits = granted;
+					break;
+				case SecurityLevelType.DeleteDiscounts:
+					DeleteDiscounts = granted;
+					break;
+				case SecurityLevelType.DeleteDonations:
+					DeleteDonations = granted;
+					break;
+				case SecurityLevelType.DeletePayments:
+					DeletePayments = granted;
+					break;
+				case SecurityLevelType.DeletePromotions:
+					DeletePromotions = granted;
+					break;
+				case SecurityLevelType.DeleteSurcharges:
+					DeleteSurcharges = granted;
+					break;
+				case SecurityLevelType.ForceAuthorization:
+					ForceAuthorization = granted;
+					break;
+				case SecurityLevelType.ForceReconciliation:
+					ForceReconciliation = granted;
+					break;
+				case SecurityLevelType.ManageCashDrawers:
+					ManageCashDrawers = granted;
+					break;
+				case SecurityLevelType.OverrideDailyLoyaltyCardLimit:
+					OverrideDailyLoyaltyCardLimit = granted;
+					break;
+				case SecurityLevelType.OverrideGiftCardLimits:
+					OverrideGiftCardLimits = granted;
+					break;
+				case SecurityLevelType.OverrideMaxTipPercent:
+					OverrideMaximumTipPercent = granted;
+					break;
+				case SecurityLevelType.ReopenOrders:
+					ReopenOrders = granted;
+					break;
+				case SecurityLevelType.SplitCheck:
+					SplitCheck = granted;
+					break;
+				case SecurityLevelType.SplitItem:
+					SplitItem = granted;
+					break;
+				case SecurityLevelType.VoidItems:
+					VoidItems = granted;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No security level flag exists for this type.");
+			}
+		}
 		
 		/// <summary>
 		/// The binary stream carries no names, so fields must be read in exactly the order
